When something goes wrong repeatedly between two flushes, for example the same warning raised on every timer tick, the error log flush sends every identical line on its own. Each copy becomes a separate remote event or a separate Windows event log entry, which floods both and buries the other entries. I want an opt-in way for the flush to fold a run of identical consecutive lines into one entry that says how many times it happened. Existing callers must behave exactly as they do today unless they ask for this.

FlushErrorLog walks PelvoNo.Constants.Globals.ErrorLog.Lines in queue order and handles every line separately. It finds the short message, the text before the first HEADER_CHAR or the first MAX_SMALL characters. It then picks a level: Trace when bLevelTrace is set, otherwise the line's own level. In send-only mode it writes the PHI-free text and the exception messages to the local event log through WriteEventLog. Otherwise it hands the full text, the PHI-free text and the short message to DLog. After the loop the whole queue is cleared and the last error is reset.

Nothing in that loop looks at neighbouring lines. If a failing operation queues the same line ten times before the next flush, the flush makes ten DLog calls or writes ten event log entries, all identical. In send-only mode that means ten Windows event log entries with the same text. In the normal mode it means ten remote events, and bLogEntry decides whether each one is also stored as a log entry. The copies carry no information beyond the count, and they push more useful entries out of view.

The flush is called from two places. The timer calls it with three settings read from ResourceData, and the start and stop path calls it with no arguments. Both must keep today's behaviour, so the new behaviour is a fourth optional parameter, bCollapseRepeats, defaulting to false. The existing positional calls still compile and mean the same thing. Turning the option on from the timer's configuration can come later in that file. It does not belong in this change.

I fold only consecutive runs, not every duplicate in the queue. If the queue holds A, B, A, the result stays three entries in that order, because the order in which errors happened matters to whoever reads them. A global dedupe would turn it into "A twice, then B", which is false. Folding only adjacent lines also keeps the flush a single pass over the queue.

"Identical" has to be strict enough that folding never hides a real difference. Two lines are a repeat only if their Text matches ordinally, their Level is equal, and they agree on the exception: both have none, or both have one with the same Message. I compare the line's own Level even when bLevelTrace will send everything at Trace. That setting changes how a line is reported, not what the line is, so a Warning and an Error with the same text stay separate. I compare Text rather than TextNoPHI. The full text is the stricter key, and two lines that differ only in patient details are different events. The inner exception message is not part of the key. Keeping the key to Text, Level and the outer message keeps the rule easy to state, and the inner message is rarely the only difference.

Within a run I keep the first line, with its Ex, as the one that is reported, and carry the run length next to it. The code stays simplest if the existing loop body hardly changes. So the lines are first grouped into a list of (line, count) pairs by a helper, BuildErrorLogEntries. The foreach then walks that list instead of Lines directly, binding logLine from the pair's first item so the rest of the body still refers to logLine. Pulling the whole body into a separate per-line method would also work. It would move far more code for no gain, though, and the grouping needs to see each following line before it can close a run. A pre-pass handles that more simply than a lookahead inside the loop.

The grouping helper keeps a current run line and a run count. A new line either extends the run or closes it and starts a new one. The final run is added after the loop, because nothing follows it to close it. With bCollapseRepeats false, every line closes the previous run immediately, so the list is every line in order with a count of one. That is the same sequence the loop sees today. I track "is there a run" through the count rather than a null check on the run line. MomLogLine is probably a class, but the count does not depend on that.

The count appears as a suffix, " (repeated N times)", built only when N is greater than one. For a single line the suffix is the empty string, so the text passed on is exactly what it is today. In the DLog call the suffix goes on both the full text and the PHI-free text. In send-only mode it goes straight after TextNoPHI, before the exception messages, so the count stays next to the message it counts. It does not go on strLineMessage. That short message is computed from logLine.Text and is capped at MAX_SMALL to fit a database field only when no HEADER_CHAR follows its first character, and a suffix could push it past that limit. It also serves as the entry's source or label, where a count does not belong.

Take a queue of three lines, each "Disk full" followed by HEADER_CHAR and some detail, all at Error and with no exception, followed by one line "Timeout". Assume bLevelTrace and bSendOnly are false. Today the flush makes four DLog calls: three with the disk-full text and "Disk full" as the short message, then one for "Timeout". With bCollapseRepeats true it makes two calls. The first carries the disk-full text plus " (repeated 3 times)" on both text arguments and still has "Disk full" as the short message. The second is "Timeout", unchanged. With bCollapseRepeats false it makes the same four calls as today.

In send-only mode the same queue with collapsing on gives two WriteEventLog calls instead of four. The first is the PHI-free disk-full text followed by " (repeated 3 times)", at EventLogEntryType.Error because the level is Error. If bLevelTrace is also set, that entry becomes Information, exactly as a single line would.

The rest of FlushErrorLog does not change. The queue is still cleared in full after the loop, since every line was either reported or counted into a reported entry. The strLastErrorMessage branch only runs when the queue is empty, so folding never applies there. The last error is still reset on every call. The grouping uses List and Tuple, so System.Collections.Generic needs an import; Tuple comes from System, which is already imported. I also pass the queue's Lines to the helper as an IEnumerable of MomLogLine. The existing Any() call implies Lines is a generic enumerable, probably of MomLogLine, which the current foreach also assumes when it types each item. The comments at the top of the file and above the send-only branch get a short mention of the count, so they stay accurate.

Tests should pin down several things. With the option off, the list of entries matches the queue one to one with counts of one, and the texts passed on are identical to today. With the option on, a run of three identical lines becomes one entry with count three, keeping the first line's exception. A, B, A stays three entries in that order. Lines with equal text but different levels, or one with an exception and one without, or different exception messages, are not folded. A queue of a single line produces no suffix. The short message never carries the suffix.

One edge case is an empty queue. It never reaches the grouping, because the Any() check comes first. Another is a queue that is all one run, which produces a single entry. Folding only changes how often a line is reported, never which lines are reported.

@@ -5,9 +5,11 @@
  * plugin through SendCommandResponse and eventSender. Handler failures are logged through DLog
  * rather than thrown, and the ipcDisabled flag silences the command and exception handlers.
  * FlushErrorLog drains the shared Globals error log and last-error message, either through DLog or
- * only into the local event log, and then resets that shared state.
+ * only into the local event log, and then resets that shared state. On request it folds each run of
+ * identical consecutive lines into one entry that carries the number of repeats.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -193,7 +195,9 @@
 
         #region Common Methods
         /// Store all errors that have occurred in the database to view from the remote device.
-        void FlushErrorLog(bool bLevelTrace = true, bool bLogEntry = true, bool bSendOnly = false)
+        /// With bCollapseRepeats, identical consecutive lines are sent once with a repeat count
+        /// appended to their text instead of once per line.
+        void FlushErrorLog(bool bLevelTrace = true, bool bLogEntry = true, bool bSendOnly = false, bool bCollapseRepeats = false)
         {
             // Queued lines take priority; the single last-error message is only used when the
             // queue is empty.
@@ -207,8 +211,16 @@
 
                 int index;
                 string strLineMessage;
-                foreach (MomLogLine logLine in PelvoNo.Constants.Globals.ErrorLog.Lines)
-                {
+                string strRepeatSuffix;
+                // With bCollapseRepeats, each run of identical consecutive lines arrives here as
+                // its first line plus the run length; otherwise every line has a count of one.
+                List<Tuple<MomLogLine, int>> entries = BuildErrorLogEntries(PelvoNo.Constants.Globals.ErrorLog.Lines, bCollapseRepeats);
+                foreach (Tuple<MomLogLine, int> entry in entries)
+                {
+                    MomLogLine logLine = entry.Item1;
+                    // Empty for a single line, so unrepeated lines are sent exactly as before.
+                    strRepeatSuffix = ErrorLogRepeatSuffix(entry.Item2);
+
                     // The short message is the text before the first HEADER_CHAR; for example,
                     // "Disk full" followed by HEADER_CHAR and details gives "Disk full".
                     index = logLine.Text.IndexOf(Globals.HEADER_CHAR);
@@ -227,11 +239,12 @@
                         logLevel = logLine.Level;
 
                     // In send-only mode the line goes to the Windows event log instead of DLog,
-                    // built from the PHI-free text plus the outer and inner exception messages.
+                    // built from the PHI-free text and any repeat count, plus the outer and inner
+                    // exception messages.
                     if (bSendOnly)
                     {
                         // only send errors, no need to store a remote event in the db
-                        string strEventText = logLine.TextNoPHI;
+                        string strEventText = logLine.TextNoPHI + strRepeatSuffix;
                         if (logLine.Ex != null)
                         {
                             strEventText += Globals.HEADER_CHAR + logLine.Ex.Message;
@@ -257,7 +270,9 @@
                     }
 
                     // send error event to remote device
-                    DLog(logLevel, logLine.Text, logLine.TextNoPHI, strLineMessage, DICOMEventType.LOG_ENTRY, bLogEntry, logLine.Ex);
+                    // The repeat count goes on both texts but never on the short message, which
+                    // stays within MAX_SMALL.
+                    DLog(logLevel, logLine.Text + strRepeatSuffix, logLine.TextNoPHI + strRepeatSuffix, strLineMessage, DICOMEventType.LOG_ENTRY, bLogEntry, logLine.Ex);
                 }
 
                 // Clear out the error list
@@ -283,6 +298,69 @@
             // The last error is reset on every call, including when nothing was flushed, so the
             // same message is not reported again.
             PelvoNo.Constants.Globals.SetLastError(string.Empty, string.Empty);
+        }
+
+        /// Text appended to a flushed line that stands for a run of identical lines.
+        const string ERROR_LOG_REPEAT_FORMAT = " (repeated {0} times)";
+
+        /// <summary>
+        /// Groups the queued error lines for FlushErrorLog. Without collapsing, every line becomes
+        /// its own entry with a count of one, in queue order. With collapsing, a line that repeats
+        /// the previous one only raises the count of the entry in front of it, so the first line
+        /// of each run is kept together with its exception. Only consecutive lines are folded, so
+        /// the order of different errors is preserved.
+        /// </summary>
+        private static List<Tuple<MomLogLine, int>> BuildErrorLogEntries(IEnumerable<MomLogLine> lines, bool bCollapseRepeats)
+        {
+            List<Tuple<MomLogLine, int>> entries = new List<Tuple<MomLogLine, int>>();
+            MomLogLine runLine = default(MomLogLine);
+            int runCount = 0;
+
+            foreach (MomLogLine logLine in lines)
+            {
+                if (bCollapseRepeats && runCount > 0 && IsRepeatedErrorLogLine(runLine, logLine))
+                {
+                    runCount++;
+                    continue;
+                }
+
+                if (runCount > 0)
+                    entries.Add(Tuple.Create(runLine, runCount));
+
+                runLine = logLine;
+                runCount = 1;
+            }
+
+            // The last run has no following line to close it, so it is added here.
+            if (runCount > 0)
+                entries.Add(Tuple.Create(runLine, runCount));
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Two lines are a repeat only if their full text, their own level and their exception
+        /// message all match; the level is compared even when the flush sends at Trace.
+        /// </summary>
+        private static bool IsRepeatedErrorLogLine(MomLogLine previous, MomLogLine current)
+        {
+            if (!String.Equals(previous.Text, current.Text, StringComparison.Ordinal))
+                return false;
+            if (previous.Level != current.Level)
+                return false;
+            if ((previous.Ex == null) != (current.Ex == null))
+                return false;
+            return previous.Ex == null || String.Equals(previous.Ex.Message, current.Ex.Message, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the repeat text for a run, or an empty string for a single line.
+        /// </summary>
+        private static string ErrorLogRepeatSuffix(int repeatCount)
+        {
+            if (repeatCount <= 1)
+                return string.Empty;
+            return String.Format(ERROR_LOG_REPEAT_FORMAT, repeatCount);
         }
 
         /// Dispose and stop services.
